Connecting with a large route list is slower than it needs to be. Every route is copied through a LINQ projection that, for many collection types, cannot know the result size up front and may grow and copy a buffer. The reply's CIDR list goes through the same path. The reply is also handled back on the caller's context, so converting a big address list can tie up a UI thread. I want both address conversions to produce their arrays without that overhead, and reply handling not to hop back to the caller's context. Results, error mapping and messages must stay exactly as they are.

Both `ConnectAsync` overloads do real per-address work. The routes overload turns every `AddressAndMask` in `addressesToAdd` into an address pair with `Select(...).ToArray()` before it calls `SetAddresses`. Both overloads then turn the `Connected` reply's `GetCidrAddresses()` back into `AddressAndMask` values the same way. With split tunnelling, a route set can run to thousands of prefixes. This is the code that runs for every one of them, on every connect.

The parameter is typed `IReadOnlyCollection<AddressAndMask>`, so its count is known before any enumeration starts. `Select` does not use that fact. A LINQ projection over a source that is not a list can probably only size its output for a few concrete types. Otherwise `ToArray` builds into a growing buffer and copies into a final array. For a `HashSet` of 5000 routes, that probably means several intermediate buffers plus a final copy, where one array of 5000 would do. The count is already at hand, so the waste is avoidable.

The second cost is where the work runs. Every await in the file resumes on the captured synchronization context. If a UI calls `ConnectAsync`, converting the reply's address list and building the result object happen on the UI thread. The client here only maps replies to result objects and uses no context-bound state after the await. So `ConfigureAwait(false)` on the three awaits is safe. It only changes where the continuation inside this class runs. The caller's own await still resumes wherever the caller expects. I am assuming `ConnectRequestAsync` and `DisconnectRequestAsync` return ordinary tasks, which the way the file awaits them suggests. That still has to be checked against the client interface.

For the conversion I want one sized path, not two hand-written loops, because the two directions involve different element types. I can name `AddressAndMask`, but I should not spell out the pair type or the CIDR element type. A private generic `ConvertAll<TSource, TResult>` taking the source and a `Func<TSource, TResult>` handles both. It is inferred from the same lambdas the code already uses, `c => c.ToAddressPair()` and `c => c.ToAddressAndMask()`. Neither lambda captures anything, so each still costs one cached delegate, as it does with `Select` today.

There are two overloads. The `IReadOnlyCollection<TSource>` one reads `Count`, returns `Array.Empty<TResult>()` for zero, and otherwise fills an exactly sized array in one `foreach`. The `IEnumerable<TSource>` one checks whether the source is an `IReadOnlyCollection<TSource>` and forwards to the sized path if so. If not, it falls back to the existing `Select(convert).ToArray()`. So a source with no known size behaves exactly as today.

I route the reply's addresses through the same helper. Whatever `GetCidrAddresses()` returns, arrays, lists and sets all implement `IReadOnlyCollection<T>`, and overload resolution prefers that overload when the static type allows it. A plain enumerable still works through the fallback. I considered `TryGetNonEnumeratedCount`. It does not recognise `IReadOnlyCollection<T>`, which is the exact type of the routes parameter, so the direct type test is the better fit.

Inside the `IEnumerable` overload, the forwarding call passes a variable typed `IReadOnlyCollection<TSource>`. The more specific overload wins, so there is no recursion.

The sized path relies on the `IReadOnlyCollection` contract that enumeration yields exactly `Count` items. A collection changed during enumeration already throws from its own enumerator for the usual types, as it would today inside `Select`. I do not add separate resizing guards.

While in the `Refused` branches, I stop calling `errorResponse.GetError()` twice on the fall-through arm. The value goes into a local `error`. The switch runs on it, and the message interpolates it. The text stays `"VPN connect returned {error}"`, the same as before. In the routes overload, a `VirtualAdapterNotInstalled` reply still becomes `GenericError("VPN connect returned VirtualAdapterNotInstalled")`. It now reads the code once instead of twice. The default-mode overload keeps its three dedicated results unchanged. The routes overload keeps only `ServiceUnreachable` as its own result, which its comment still states correctly.

Nothing visible to callers changes. `Succeeded` gets an `AddressAndMask[]` with the same elements in the same order, since `foreach` follows the enumeration order `Select` followed. `SetAddresses` gets an array of the same element type and length. The comment above that call says an empty collection gives an empty array. That is still true: the sized path returns `Array.Empty` for a count of zero. I reword the comment to mention the sizing. `TimeoutException` handling is untouched. `UnreachableException` for an unexpected reply is untouched. Other exceptions from `DisconnectAsync` still propagate.

Take an example. Today, `ConnectAsync` with a `HashSet` of 3 routes runs `Select` and `ToArray`, probably through a growable buffer, and resumes on the caller's context. Afterwards it allocates one three-element pair array, awaits without capturing context, and converts a two-entry CIDR reply into one two-element array. With an empty `List<AddressAndMask>`, old and new both pass an empty array to `SetAddresses`.

The file header describes the class's behaviour. It says nothing false after this work, but I add a sentence noting that address lists are converted into pre-sized arrays and that replies are handled without resuming on the caller's context. That way a later reader does not take out `ConfigureAwait(false)` as noise.

A test should pin several things. A `HashSet`-backed route collection must reach `SetAddresses` as an array of the same length, in enumeration order. An empty collection must give a zero-length array. A `Connected` reply must give a `Succeeded` whose addresses match element by element. Refused codes must map to the same result types and the same `GenericError` text in both overloads. A second test can run `ConnectAsync` under a single-threaded synchronization context and assert that the continuation inside this class does not post back to it.

The rest stays as it is. The constructor and its double `CreateClient()` call, `IsConnected` and the `SetConnectionMode` calls are not part of this task.

@@ -4,7 +4,8 @@
  * uses it to build the helper connection for the client options. Each connect call sets the
  * address mode on the client before it sends the request. A Connected reply becomes Succeeded with
  * its CIDR addresses converted, a Refused reply becomes an error result, and a TimeoutException
- * becomes TimeoutError.
+ * becomes TimeoutError. Address lists are converted into arrays sized up front, and replies are
+ * handled without resuming on the caller's synchronization context.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +47,28 @@
 		try
 		{
 			this._vpnClient.SetConnectionMode(VpnAddressMode.Default);
-			var responseMessage = await this._vpnClient.ConnectRequestAsync();
+			// The reply is handled off the caller's context so converting a large address list
+			// does not run on, for example, a UI thread.
+			var responseMessage = await this._vpnClient.ConnectRequestAsync().ConfigureAwait(false);
 			switch (responseMessage)
 			{
 				case VpnConnectResponse.Connected r:
 				{
-					return new ConnectVpnResult.Succeeded(r.GetCidrAddresses().Select(c => c.ToAddressAndMask()).ToArray());
+					return new ConnectVpnResult.Succeeded(ConvertAll(r.GetCidrAddresses(), c => c.ToAddressAndMask()));
 				}
 				case VpnConnectResponse.Refused errorResponse:
 				{
 					// Only three error codes get their own result type; any other code becomes a
-					// GenericError whose message includes the code.
-					return errorResponse.GetError() switch
+					// GenericError whose message includes the code. The code is read once.
+					var error = errorResponse.GetError();
+					return error switch
 					{
 						ErrorCode2.ServiceUnreachable => new ConnectVpnResult.UnreachableService(),
 						ErrorCode2.SetVirtualAdapterIPError =>
 							new ConnectVpnResult.SetVirtualEthernetAdapterIPError(),
 						ErrorCode2.VirtualAdapterNotInstalled =>
 							new ConnectVpnResult.VirtualEthernetAdapterNotInstalled(),
-						_ => new ConnectVpnResult.GenericError($"VPN connect returned {errorResponse.GetError()}")
+						_ => new ConnectVpnResult.GenericError($"VPN connect returned {error}")
 					};
 				}
 				default:
@@ -87,24 +91,25 @@
 		try
 		{
 			this._vpnClient.SetConnectionMode(VpnAddressMode.WithRoutes);
-			// Each AddressAndMask is converted to an address pair; an empty collection gives an
-			// empty array.
-			this._vpnClient.SetAddresses(addressesToAdd.Select(c => c.ToAddressPair()).ToArray());
-			var responseMessage = await this._vpnClient.ConnectRequestAsync();
+			// Each AddressAndMask is converted to an address pair in an array sized from the
+			// collection's count; an empty collection gives an empty array.
+			this._vpnClient.SetAddresses(ConvertAll(addressesToAdd, c => c.ToAddressPair()));
+			var responseMessage = await this._vpnClient.ConnectRequestAsync().ConfigureAwait(false);
 			switch (responseMessage)
 			{
 				case VpnConnectResponse.Connected r:
 				{
-					return new ConnectVpnResult.Succeeded(r.GetCidrAddresses().Select(c => c.ToAddressAndMask()).ToArray());
+					return new ConnectVpnResult.Succeeded(ConvertAll(r.GetCidrAddresses(), c => c.ToAddressAndMask()));
 				}
 				case VpnConnectResponse.Refused errorResponse:
 				{
 					// Unlike the default-mode overload, only ServiceUnreachable gets its own
 					// result here, so adapter errors fall into GenericError.
-					return errorResponse.GetError() switch
+					var error = errorResponse.GetError();
+					return error switch
 					{
 						ErrorCode2.ServiceUnreachable => new ConnectVpnResult.UnreachableService(),
-						_ => new ConnectVpnResult.GenericError($"VPN connect returned {errorResponse.GetError()}")
+						_ => new ConnectVpnResult.GenericError($"VPN connect returned {error}")
 					};
 				}
 				default:
@@ -124,7 +129,7 @@
 	{
 		try
 		{
-			await this._vpnClient.DisconnectRequestAsync();
+			await this._vpnClient.DisconnectRequestAsync().ConfigureAwait(false);
 			return new DisconnectVpnResult.Succeeded();
 		}
 		catch (TimeoutException)
@@ -137,4 +142,44 @@
 
 	/// <inheritdoc />
 	public bool IsConnected => this._vpnClient.IsInitialized();
+
+	/// <summary>
+	/// Converts every item of a collection whose size is known up front into an array of exactly
+	/// that size, without the buffer growth and copying a LINQ projection may need.
+	/// </summary>
+	private static TResult[] ConvertAll<TSource, TResult>(
+		IReadOnlyCollection<TSource> source,
+		Func<TSource, TResult> convert)
+	{
+		var count = source.Count;
+		if (count == 0)
+		{
+			return Array.Empty<TResult>();
+		}
+
+		var result = new TResult[count];
+		var index = 0;
+		foreach (var item in source)
+		{
+			result[index++] = convert(item);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Converts every item of a sequence into an array, taking the sized path when the sequence
+	/// knows its count and falling back to a LINQ projection otherwise.
+	/// </summary>
+	private static TResult[] ConvertAll<TSource, TResult>(
+		IEnumerable<TSource> source,
+		Func<TSource, TResult> convert)
+	{
+		if (source is IReadOnlyCollection<TSource> collection)
+		{
+			return ConvertAll(collection, convert);
+		}
+
+		return source.Select(convert).ToArray();
+	}
 }
